Tool window panes built on this base class have no convenient way to offer menu commands that act on the control they host. The menu command service is exposed as a plain object, and each pane must cast it, look up its own control, cope with that control being absent or replaced, and unregister on close. Panes should be able to register a command against the hosted control, with an optional availability condition. Such a command should be disabled while there is no control, follow control replacement, and disappear when the pane is disposed. Existing panes must behave as before.

The remark on InstanceMenuCommandService tells pane authors to use it for adding commands, but the property is declared as object. A derived pane therefore starts with a cast to IMenuCommandService, builds a MenuCommand around an EventHandler, and only then gets to what it wants, which is to do something with its control. Nothing in that path knows about TUsrCtrl, although the whole class is parameterised on it.

The awkward part is less the cast than the lifetime. The control does not exist from construction: OnCreate adds it to the container once the pane is being created. The public setter can swap it at any time, and Dispose resets _control to its default. A hand-written command handler has to allow for all three moments, and the setter today only stores the value, so nothing prompts a command to reconsider whether it is enabled.

Take a pane with a command that clears a list in its control, registered by hand with a handler that calls a method on Control. A new MenuCommand has Enabled set to true. If someone assigns null to Control, the setter stores null and the command still reports true; invoking it dereferences null and throws a NullReferenceException. Under the new lines the same assignment runs a refresh, the command's Enabled becomes false, and an invocation that arrives anyway finds no control and does not run the action.

A second input is a condition that changes while the control stays the same, say one that is true only when the list has entries. With three entries the command is enabled; invoking it clears the list, and the refresh that follows evaluates the condition again and sets Enabled to false. By hand, the value stays at true until the pane author remembers to update it.

So I want AddControlCommand on the base class, taking a CommandID, an Action on TUsrCtrl and an optional Predicate on TUsrCtrl. The action receives the control as an argument, which means the author never captures a particular instance and a replaced control is picked up naturally. A null predicate means that the presence of a control is enough. The method returns the MenuCommand, so a pane can still set Checked or Visible on it. Enabled belongs to the refresh, and a value set by hand is overwritten the next time it runs.

One alternative is to change the type of InstanceMenuCommandService. That removes the cast but solves none of the lifetime questions, and it touches a public signature that other code may rely on. Another is OleMenuCommand with its status query event, which computes availability when the shell asks. It is attractive, but it depends on how AcfMenuCommandService treats such commands, and I would have to check that first. A plain MenuCommand with an explicit refresh needs only the IMenuCommandService contract, so I prefer it.

The price of the explicit refresh is that Enabled is a snapshot. I refresh at the points the base class can see: when the control is assigned through the property, when OnCreate has put the new control in the container, and after every invocation. A control whose state changes for other reasons needs its pane to call RefreshControlCommands, so that method is protected rather than private. The same holds for a derived class that writes the _control field directly. Because the snapshot can be stale, the handler checks the condition again before it runs the action, and it refreshes even when it declines, so the menu catches up.

The order inside the registration matters. The command goes to the service first and is recorded in the dictionary afterwards. If the service refuses it, probably because the same id is already registered, the exception reaches the caller and the pane holds no record of a command that was never accepted. Enabled is set before the service sees the command, so a pane that registers early does not briefly offer something that cannot run.

On disposal I remove the commands before calling the base Dispose, while the pane is still whole and before the control goes away. That changes what the existing comment there says about the base pane being disposed first, so the comment has to be reworded. The removal runs only when disposing is true, since calling into a service from a finalizer is a bad idea. The dictionary is cleared afterwards, and any command object somebody kept finds _control empty after disposal and does nothing.

Panes that never use this should see no difference. With an empty dictionary the refresh and the removal are loops over nothing, and the removal touches the service only inside its loop, so a pane without such commands does not have one created while it is closing. The setter still stores the value before anything else happens. The dictionary is initialised at its declaration, which in C# runs before the base constructor, so it is ready even if something assigns the control very early.

There is one thing to verify in the wider program: whether AcfMenuCommandService is happy to be created from a derived pane's constructor, before the pane is sited. The registration itself copes with a missing control, but the service may have needs of its own at that point. Probably it is fine, since it is handed only the pane, yet registering in OnToolWindowCreated or after the base OnCreate call is the safer habit until that is confirmed.

Tests should pin down the transitions with a small test control. A command added before the control exists reports Enabled false, and true once OnCreate has run. Assigning null to Control makes it false again, and invoking it then does not call the action. After a replacement, the action receives the new control and not the old one. A predicate that turns false without a refresh still blocks the action and leaves Enabled false afterwards. Finally, disposing the pane leaves the service unable to find the command by its id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZalveLia.Acf.VsxBase.Shell;
@@ -33,10 +34,15 @@
       set
       {
         this._control = value;
+        RefreshControlCommands();
       }
     }
 
     private WindowPaneHelper _helper;
+
+    /// <summary>Commands added by AddControlCommand, with their condition (null if none)</summary>
+    private readonly Dictionary<System.ComponentModel.Design.MenuCommand, Predicate<TUsrCtrl>> _controlCommands =
+      new Dictionary<System.ComponentModel.Design.MenuCommand, Predicate<TUsrCtrl>>();
 
     /// <summary>Initializes a new instance of the AcfVsxToolWindowPane class.</summary>
     public AcfVsxToolWindowPane()
@@ -61,6 +67,7 @@
     /// <value>The instance of the IMenuCommandService.</value>
     /// <remarks>
     /// This should be used to add new commands to Visual Studio's IMenuCommandService.
+    /// For commands that act on the hosted control, use AddControlCommand instead.
     /// </remarks>
     public object InstanceMenuCommandService
     {
@@ -76,6 +83,72 @@
     }
     #endregion
 
+    #region commands bound to the hosted control
+    /// <summary>
+    /// Adds a menu command that acts on the hosted control.
+    /// </summary>
+    /// <param name="commandId">The id of the command.</param>
+    /// <param name="execute">Called with the hosted control when the command is invoked.</param>
+    /// <param name="canExecute">Tells whether the command is available for the hosted control;
+    /// null if the presence of a control is enough.</param>
+    /// <returns>The command that was added to the menu command service.</returns>
+    /// <remarks>
+    /// The command is disabled while the pane has no control, and removed when the pane is disposed.
+    /// </remarks>
+    protected System.ComponentModel.Design.MenuCommand AddControlCommand(
+        System.ComponentModel.Design.CommandID commandId,
+        Action<TUsrCtrl> execute,
+        Predicate<TUsrCtrl> canExecute)
+    {
+      EventHandler onInvoke = delegate(object sender, EventArgs e)
+      {
+        // Enabled is only as recent as the last refresh, so the condition is checked again.
+        if (IsAvailable(canExecute))
+        {
+          execute(_control);
+        }
+
+        RefreshControlCommands();
+      };
+
+      var command = new System.ComponentModel.Design.MenuCommand(onInvoke, commandId);
+      command.Enabled = IsAvailable(canExecute);
+
+      // Recorded only after the service has accepted the command.
+      ((System.ComponentModel.Design.IMenuCommandService)InstanceMenuCommandService).AddCommand(command);
+      _controlCommands.Add(command, canExecute);
+
+      return command;
+    }
+
+    /// <summary>
+    /// Updates the enabled state of the commands added by AddControlCommand. To be called when the
+    /// state of the control changes outside of these commands.
+    /// </summary>
+    protected void RefreshControlCommands()
+    {
+      foreach (var entry in _controlCommands)
+      {
+        entry.Key.Enabled = IsAvailable(entry.Value);
+      }
+    }
+
+    private bool IsAvailable(Predicate<TUsrCtrl> canExecute)
+    {
+      return _control != null && (canExecute == null || canExecute(_control));
+    }
+
+    private void RemoveControlCommands()
+    {
+      foreach (var command in _controlCommands.Keys)
+      {
+        nestedMenuCommandService.RemoveCommand(command);
+      }
+
+      _controlCommands.Clear();
+    }
+    #endregion
+
     #region ToolWindowPane overridden methods
     /// <summary>
     /// Called when the Package is being disposed
@@ -83,9 +156,15 @@
     /// <param name="disposing">When false, the object is being finalized.</param>
     protected override void Dispose(bool disposing)
     {
+      // The commands go first, while the pane and its control are still usable.
+      if (disposing)
+      {
+        RemoveControlCommands();
+      }
+
       base.Dispose(disposing);
 
-      // The base pane is disposed first; the control is then dropped and disposed through the
+      // The base pane is disposed before the control, which is then dropped and disposed through the
       // container, which owns it since OnCreate.
       _control = default(TUsrCtrl);
       _container.Dispose();
@@ -107,6 +186,9 @@
       // Adding the control to the container ties its disposal to the container's, which happens in
       // Dispose.
       _container.Add(_control);
+
+      // Commands added before the control existed are still disabled.
+      RefreshControlCommands();
     }
 
     public override void OnToolWindowCreated()
